Every tunnel check blocks until ping has sent all of its echo requests, even when the gateway answers the very first one. PingAsync is called over and over while a connection is brought up and then watched, so a healthy link pays the full ping run on every check. That slows down connection setup and the reaction to a dropped tunnel. A check should report success as soon as the first reply appears. An unreachable gateway should still be given the full number of attempts, and it should still be logged exactly as it is today.

RunPing starts the system ping with CliWrap. On Windows the argument asks for four requests, and elsewhere -c 4 does the same. Stdout is piped into a StringBuilder, and only after ExecuteAsync completes does the code look for "TTL=" in the collected text, ignoring case. The answer is fully known when the first reply line is printed. Even so, the method cannot return until the process exits on its own, which means all four requests have been sent and ping's usual spacing between them has passed. PingAsync is the hot path here. From what I know of the program, VpnManager calls it once per check, both during connection setup and afterwards to confirm the tunnel. On a healthy link, almost all of that time is spent waiting for replies that can no longer change the result.

The fix is to end ping as soon as a reply line appears. I will replace PipeTarget.ToStringBuilder on stdout with PipeTarget.ToDelegate, which receives the output line by line. Each line is still appended to stdOutBuffer. The TTL test moves into the delegate. On the first match it sets replied and cancels a CancellationTokenSource whose token is passed to ExecuteAsync. CliWrap answers that cancellation by killing the process and throwing OperationCanceledException. I catch that exception with a filter on replied and return true.

I considered two alternatives. One is to lower the count in the argument strings inside PingAsync. That would also shorten the failure case, and it would make a single lost packet count as a dead tunnel. That changes what the check means, so I rule it out. The other is to poll stdOutBuffer from a separate loop. That adds timing guesses and races, while the delegate pipe reacts to the exact line that settles the question. Stopping early keeps every attempt available when the gateway is slow or drops a packet, and stops only once the answer is certain.

The failure path has to stay as it is. If no line contains the marker, the token is never cancelled. ExecuteAsync runs until ping exits, and the same Debug message is written with result.ExitCode and the trimmed output. The one small difference is that the output is rebuilt from individual lines, so its line endings come from AppendLine. Only that debug text is affected. Validation remains off, so a nonzero exit still does not throw. Stderr is still collected and still never read.

I need to watch for a few edge cases. The exception filter matters: an OperationCanceledException that happens without a reply must not be read as success. It should propagate as before, and PingAsync already turns any exception into false. Ping may also finish by itself between the match and the kill. In that case ExecuteAsync returns normally with replied already true, and the method falls through to return true. The guard on !replied inside the delegate keeps Cancel from running again for later lines in the short window before the process dies. The CancellationTokenSource is declared with using, so it is disposed on every path. A Windows line such as "Destination host unreachable" has no TTL and is still treated as no reply, as it is today.

Two examples show the difference. Suppose the gateway answers every request and the first stdout line with a reply looks like "Reply from 10.0.0.1: bytes=0 time<1ms TTL=64". Today RunPing returns true only after four replies and ping's exit. With the new code it returns true as soon as that one line arrives. Now suppose the first request times out and the second is answered. Today the result is still true after the full run. With the new code it is true once the second reply is printed. A gateway that never answers takes the same time as now, gives false, and produces the same debug log.

Beyond RunPing itself, a few things change. System.Threading has to be imported for CancellationTokenSource. The RunPing summary currently says stdout is captured for the reply check, and the file header says only that the reply is judged from output text. Both become incomplete once ping is cut short, so I will extend them to mention the early stop. PingAsync, GetAdapter and the metric handling stay untouched, and PingAsync's signature and true/false contract do not change.

A test should show that RunPing returns true against a reachable address well before a full four-request run would finish. It should also show that an unreachable address still returns false and writes the Debug line with its exit code.

@@ -4,7 +4,8 @@
  * private IP, which on the first ping may also set that interface's metric through PowerShell.
  * Only then is the gateway pinged from that address. A missing interface surfaces as
  * NoAdapterException, which PingAsync turns into false like any other exception, so callers see
- * only true or false. A reply is judged from ping's output text, not its exit code.
+ * only true or false. A reply is judged from ping's output text, not its exit code, and ping is
+ * stopped as soon as the first reply line appears instead of sending all of its echo requests.
  */
 using TordeTra.Shared;
 using System;
@@ -13,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CliWrap;
 using System.Data;
@@ -76,30 +78,49 @@
         }
 
         /// <summary>
-        /// Validation is off, so a nonzero exit code does not throw. Stdout is captured for the
-        /// reply check; stderr is captured but never read.
+        /// Validation is off, so a nonzero exit code does not throw. Stdout is read line by line
+        /// for the reply check, and ping is killed at the first reply so a healthy gateway does
+        /// not wait for the remaining requests; stderr is captured but never read.
         /// </summary>
         public async Task<bool> RunPing(string argument)
         {
             var stdOutBuffer = new StringBuilder();
             var stdErrBuffer = new StringBuilder();
-
-            var result = await Cli.Wrap("ping")
-                  .WithArguments(argument)
-                  .WithValidation(CommandResultValidation.None)
-                  .WithStandardOutputPipe(PipeTarget.ToStringBuilder(stdOutBuffer))
-                  .WithStandardErrorPipe(PipeTarget.ToStringBuilder(stdErrBuffer))
-                  .ExecuteAsync();
-
-            var bufferStr = stdOutBuffer.ToString();
-
-            // Windows prints "TTL=", iputils "ttl=".
-            bool replied = bufferStr.Contains("TTL=", StringComparison.OrdinalIgnoreCase);
+            var replied = false;
+
+            // Cancelled from the stdout handler once a reply shows up, which kills ping instead
+            // of waiting for the remaining echo requests.
+            using var replyCts = new CancellationTokenSource();
+
+            CommandResult result;
+            try
+            {
+                result = await Cli.Wrap("ping")
+                      .WithArguments(argument)
+                      .WithValidation(CommandResultValidation.None)
+                      .WithStandardOutputPipe(PipeTarget.ToDelegate(line =>
+                      {
+                          stdOutBuffer.AppendLine(line);
+
+                          // Windows prints "TTL=", iputils "ttl=".
+                          if (!replied && line.Contains("TTL=", StringComparison.OrdinalIgnoreCase))
+                          {
+                              replied = true;
+                              replyCts.Cancel();
+                          }
+                      }))
+                      .WithStandardErrorPipe(PipeTarget.ToStringBuilder(stdErrBuffer))
+                      .ExecuteAsync(replyCts.Token);
+            }
+            catch (OperationCanceledException) when (replied)
+            {
+                return true;
+            }
 
             // The raw output and exit code are logged only when there was no reply.
             if (!replied)
             {
-                _logger.Debug($"Ping output (exit {result.ExitCode}): {bufferStr.Trim()}");
+                _logger.Debug($"Ping output (exit {result.ExitCode}): {stdOutBuffer.ToString().Trim()}");
                 return false;
             }
 
